A trophy board snapshot should survive entries that do not fit. Today, a gap in the list of boards makes taking the snapshot throw, so no board is recorded at all. On restore, a saved item index that no longer resolves is still passed on for placing, and when several saved entries carry the same object index they all go to the first matching board while its neighbour gets nothing.

Skip gaps, leave a board alone when its item is unknown, and give each board at most one saved item. Entries that cannot be restored should be logged and must not affect the others. The message's stored shape must stay the same.

The bulk message has two halves: the constructor turns boards into records, and RestoreTrophyHolders turns records back into placed items. Both walk a whole list, so the useful property is that one bad element costs only itself. Neither half has that property at the moment, and the three ways it fails are all decided inside this message, so this is the right place to deal with them.

The first failure is in the snapshot loop. It evaluates p_trophyHolders[i].GetCurrentItem() without asking whether there is a board in that slot. The lookup used on restore does ask, with p_trophyHolders[i] != null, so the two halves disagree about what a valid board list is. NetworkIDManager passes its trophyHolders in here, and a board destroyed without being taken out of that collection would probably leave such a slot. With the boards A, a gap and B, where A and B both hold items, the present loop records A, throws at the gap, and the message is never built. With the check in place the same list yields two records, A and B.

The second failure is the item. The restore hands the result of ItemManager.GetItemByIndex(rgdTrophyHolder.itemIndex) straight to PlaceTrophy. If the index belongs to an item this side does not have, that result is probably null, and the board is then asked to place nothing. What PlaceTrophy does with a null item is its own affair, but it cannot be a useful restore, and if it throws, every record after it is lost too. I want to resolve the item first and only call PlaceTrophy when there is something to place.

The third failure is the matching. The lookup returns the first board whose ObjectIndex equals the one asked for, and it has no memory between records. A holder takes its index from its parent Block, so two holders under one Block carry the same index, and each one that is occupied gives its own record. Take boards A and B, both with index 12, and the records 12 with item 300 and 12 with item 301. Today both lookups return A, so A is asked to place 300 and then 301, and B is never touched. Under the new rule A gets 300 and B gets 301.

To get there I keep a set of the boards already used during one restore and let the lookup pass over them. The search still runs from the front of the array and still returns the first board that qualifies, so for records with distinct indexes the choice of board is what it is now. I prefer a set of boards over a parallel array of flags, because a board that happens to sit in the list twice then still counts once.

The obvious alternative is to write a position into each record so that boards sharing an index can be told apart exactly. That changes the serialized shape of the message, which other players and probably saved worlds depend on, so I rule it out. For the same reason the set is a local in RestoreTrophyHolders and not a field: the class is sent as data, and bookkeeping for one pass has no business travelling with it.

Order is therefore the only thing that separates boards with a shared index, and it has a limit I should state honestly. If A is empty and only B is occupied when the snapshot is taken, there is a single record for index 12, and it lands on A. That is also what happens today. It cannot be solved without more data in the record, so I note on the rgdTrophyHolders field that order carries this meaning and leave it there.

When a board is found but its item is unknown, I have to decide whether the board counts as used. I think it must. With the records 12 with an unknown item and 12 with item 301, the second record came from the second board, so letting it slide onto A would put the trophy in the wrong place. Claiming A before looking at the item keeps 301 on B and leaves A as it was.

A record can also find every board with its index already claimed, for instance two records for index 12 and only one such board. Today that board is asked to place both items in turn. Now the first record wins and the second is dropped. The existing message about a failed restore would mislead there, since a board with that ID does exist, so this case gets its own text. It is recognised by checking whether any claimed board carries the index. The existing text stays as it is for an index that matches no board.

Placing one recorded item moves into a small private method, which keeps the loop about matching and the method about the item. The call still passes a null player, so no inventory, animation or sound is involved, and the comment that explains this moves along with it. The unknown item message names both the object index and the item index, because the second number is what someone would need to find the missing content.

The public signatures do not change. NetworkIDManager constructs the message exactly as before, and only the private lookup takes a further argument. The pickup and place messages for single boards need nothing here, since their item index is resolved by the receiving holder. The summary at the top does need a word about entries that are passed over.

Tests should pin the snapshot of A, a gap and B giving two records in that order, and a list with no occupied boards still giving an empty array. On the restore side they should cover two boards sharing index 12 each receiving their own item, the same pair with the first item unknown, and two records competing for one board. An ordinary restore with distinct indexes belongs beside them, to show that it still fills every board.

@@ -1,7 +1,9 @@
 /*
  * Defines the network messages for trophy boards. Two request messages, pickup and place, each
  * name the board and the acting player's Steam ID. A bulk message takes a snapshot of every
- * occupied board and can later place the saved items back on the matching boards. The board's
+ * occupied board and can later place the saved items back on the matching boards, at most one
+ * item to a board; a saved item that has no board left, or that is not known, is logged and
+ * passed over without affecting the others. The board's
  * object index is passed as the index the two request messages address.
  */
 using Steamworks;
@@ -44,6 +46,10 @@
 [Serializable]
 public class Message_TrophyBoardCreate : Message_NetworkBehaviour
 {
+    /// <summary>
+    /// One record per occupied board, in the order the boards were passed in. Boards that share an
+    /// object index are told apart by that order alone when the records are restored.
+    /// </summary>
     public RGDTrophyHolder[] rgdTrophyHolders;
 
     public Message_TrophyBoardCreate(Messages p_type, MonoBehaviour_Network p_behavior, TrophyHolder[] p_trophyHolders) : base(p_type, p_behavior)
@@ -55,10 +61,11 @@
 
         List<RGDTrophyHolder> tempRGDTrophyHolders = new List<RGDTrophyHolder>();
         // Only boards that hold an item are recorded, so empty boards produce no entry; with no
-        // occupied boards the array is empty, not null.
+        // occupied boards the array is empty, not null. A slot without a board has nothing to
+        // record either, and must not keep the boards after it out of the snapshot.
         for (int i = 0; i < p_trophyHolders.Length; i++)
         {
-            if (p_trophyHolders[i].GetCurrentItem() != null)
+            if (p_trophyHolders[i] != null && p_trophyHolders[i].GetCurrentItem() != null)
             {
                 RGDTrophyHolder rgdTrophyHolder = new RGDTrophyHolder(RGDType.ID_TrophyHolder, p_trophyHolders[i]);
                 tempRGDTrophyHolders.Add(rgdTrophyHolder);
@@ -67,12 +74,20 @@
         this.rgdTrophyHolders = tempRGDTrophyHolders.ToArray();
     }
 
+    /// <summary>
+    /// Places the recorded items back on their boards. Each board takes at most one record, so
+    /// records that share an object index are spread over the boards that share it. A record with
+    /// no board left, or with an unknown item, is logged and skipped.
+    /// </summary>
     public void RestoreTrophyHolders(TrophyHolder[] p_trophyHolders)
     {
         if (this.rgdTrophyHolders == null)
         {
             return;
         }
+        // The boards already matched to a record during this restore. Kept as a local because the
+        // fields of this class are serialized.
+        HashSet<TrophyHolder> claimedTrophyHolders = new HashSet<TrophyHolder>();
         foreach (RGDTrophyHolder rgdTrophyHolder in this.rgdTrophyHolders)
         {
             if (rgdTrophyHolder != null)
@@ -80,12 +95,17 @@
                 // Each record is matched by its block object index; a holder copies its
                 // ObjectIndex from its parent Block when placed, and the record is built from that
                 // same Block, which is what lets the two line up.
-                TrophyHolder trophyHolderFromObjectIndex = this.GetTrophyHolderFromObjectIndex(p_trophyHolders, rgdTrophyHolder.BlockObjectIndex);
+                TrophyHolder trophyHolderFromObjectIndex = this.GetTrophyHolderFromObjectIndex(p_trophyHolders, rgdTrophyHolder.BlockObjectIndex, claimedTrophyHolders);
                 if (trophyHolderFromObjectIndex != null)
                 {
-                    // Passing a null player places the item without taking it from any inventory,
-                    // playing an animation or playing the place sound.
-                    trophyHolderFromObjectIndex.PlaceTrophy(null, ItemManager.GetItemByIndex(rgdTrophyHolder.itemIndex));
+                    // The board is claimed even if its item turns out to be unknown, so that a
+                    // later record with the same index still goes to the next board.
+                    claimedTrophyHolders.Add(trophyHolderFromObjectIndex);
+                    this.PlaceRecordedItem(trophyHolderFromObjectIndex, rgdTrophyHolder);
+                }
+                else if (claimedTrophyHolders.Any(claimed => claimed.ObjectIndex == rgdTrophyHolder.BlockObjectIndex))
+                {
+                    Helper.LogBuild("Attempted to restore more items than there are trophyholders. The Attempted ID: " + rgdTrophyHolder.BlockObjectIndex);
                 }
                 else
                 {
@@ -95,10 +115,26 @@
         }
     }
     /// <summary>
-    /// A linear search that returns the first board whose ObjectIndex equals objectIndex, or null
-    /// when there is no match or the array is null.
+    /// Places the recorded item on the board. When the item index does not resolve to an item, the
+    /// board is left as it is.
     /// </summary>
-    private TrophyHolder GetTrophyHolderFromObjectIndex(TrophyHolder[] p_trophyHolders, uint objectIndex)
+    private void PlaceRecordedItem(TrophyHolder p_trophyHolder, RGDTrophyHolder p_rgdTrophyHolder)
+    {
+        var item = ItemManager.GetItemByIndex(p_rgdTrophyHolder.itemIndex);
+        if (item == null)
+        {
+            Helper.LogBuild("Attempted to restore an unknown item on a trophyholder. The Attempted ID: " + p_rgdTrophyHolder.BlockObjectIndex + ", item index: " + p_rgdTrophyHolder.itemIndex);
+            return;
+        }
+        // Passing a null player places the item without taking it from any inventory,
+        // playing an animation or playing the place sound.
+        p_trophyHolder.PlaceTrophy(null, item);
+    }
+    /// <summary>
+    /// A linear search that returns the first board whose ObjectIndex equals objectIndex and that
+    /// is not in p_claimedTrophyHolders, or null when there is no such board or the array is null.
+    /// </summary>
+    private TrophyHolder GetTrophyHolderFromObjectIndex(TrophyHolder[] p_trophyHolders, uint objectIndex, HashSet<TrophyHolder> p_claimedTrophyHolders)
     {
         if (p_trophyHolders == null)
         {
@@ -106,7 +142,7 @@
         }
         for (int i = 0; i < p_trophyHolders.Length; i++)
         {
-            if (p_trophyHolders[i] != null && p_trophyHolders[i].ObjectIndex == objectIndex)
+            if (p_trophyHolders[i] != null && p_trophyHolders[i].ObjectIndex == objectIndex && !p_claimedTrophyHolders.Contains(p_trophyHolders[i]))
             {
                 return p_trophyHolders[i];
             }
